The handler-list test checks what Look names while the coupon popup is open, but never checks that closing the popup brings the scene's handlers back. A popup that leaves its handlers behind, or hides the scene's for good, would go unnoticed.

The handler test enters Main and reads the last line of Look's output. It checks that the scene and top-bar handlers are listed, such as OnClickBtStart, OnClickBtCupon and OnClickBtGem, and that StartCoroutine is not. It then clicks OnClickBtCupon and checks that the line starts with "handlers: OnChangeNumber OnClickBtYes" and no longer contains OnClickBtStart. That covers the move into the popup but not the move back out. If Look kept listing the popup's handlers after the popup closed, or kept hiding the scene's, a player scripting `look` then `click` would get the wrong names. Nothing checks that today.

I want to close the popup and look once more. The test already takes the last line twice with the same two-line split-and-index, so a third time calls for a small helper that returns Look's last line. Both existing reads will use it, so all three read the line the same way. To close the popup I use the same call Enter uses to clear popups, TopLayer().EndLayer(), followed by the same short EngineLoop.Run(0.2f). The coupon popup is probably a BCLayer_Ann on the scene's layer list, since the settings test finds its popup through TopLayer as well. I prefer this to clicking a close handler, because I do not know a cancel handler's name on the coupon popup.

After closing, the line should again contain OnClickBtStart and should no longer contain OnChangeNumber. I check OnChangeNumber rather than OnClickBtYes because an input-change handler is unlikely to belong to the Main scene, while a generic Yes handler might. Both checks keep the existing space-padding trick, " " + name + " " against last + " ", so they match whole names only.

As an example: today, with the popup open, the last line starts "handlers: OnChangeNumber OnClickBtYes" and the test ends there. With the new steps it also expects the line after closing to read like the first one, with OnClickBtStart present and OnChangeNumber gone. The existing assertions stay exactly as they are.

@@ -41,6 +41,13 @@
 		return text.ToString();
 	}
 
+	// The last line of Look's output, which holds the handler list.
+	static string LastLookLine()
+	{
+		string[] lines = Look().TrimEnd().Split('\n');
+		return lines[lines.Length - 1];
+	}
+
 	// The scene on top after the data is in, with the resources downloaded; its popups closed.
 	static void Enter(SceneList scene, int day = 1, StoryType type = StoryType.COMMON)
 	{
@@ -164,8 +171,7 @@
 		Enter(SceneList.Main);
 		// The last line of Look's output holds the handler list; padding both sides with spaces
 		// makes each check match a whole name.
-		string[] lines = Look().TrimEnd().Split('\n');
-		string last = lines[lines.Length - 1];
+		string last = LastLookLine();
 		foreach (string h in new[] { "OnClickBtStart", "OnClickBtAlbum", "OnClickBtPopupSetting", "OnClickBtEvent", "OnClickBtCupon",
 			"OnClickBtEndingChoice", "OnClickBtStoryTest", "OnClickBtGem" })
 			Assert.Contains(" " + h + " ", last + " ");
@@ -173,12 +179,18 @@
 		Assert.DoesNotContain(" StartCoroutine", last);
 
 		Player.Commands.Click("OnClickBtCupon");
-		lines = Look().TrimEnd().Split('\n');
-		last = lines[lines.Length - 1];
+		last = LastLookLine();
 		// With a popup open, only that popup's handlers are listed, and the scene's handlers are
 		// gone.
 		Assert.StartsWith("handlers: OnChangeNumber OnClickBtYes", last);
 		Assert.DoesNotContain("OnClickBtStart", last);
+
+		// Closing the popup brings the scene's handlers back and drops the popup's.
+		TopLayer().EndLayer();
+		EngineLoop.Run(0.2f);
+		last = LastLookLine();
+		Assert.Contains(" OnClickBtStart ", last + " ");
+		Assert.DoesNotContain(" OnChangeNumber ", last + " ");
 	}
 
 	[Fact]
